A SELECT statement that combines two queries with UNION or UNION ALL cannot be parsed today. UNION is already listed among the words that end a table reference, but when it is reached the parser fails with "Unexpected 'UNION'." This also happens inside a parenthesised sub-select in FROM. Such statements should be accepted, chained in any number, kept as parsed queries that the rest of the program can inspect, and written back through RenderSql in the same shape. Combinations that cannot be written back faithfully should be rejected with a clear message instead of producing different SQL.

Today the constructor reads DISTINCT, TOP, the columns, the FROM source, the joins and WHERE, then loops over GROUP BY, HAVING, ORDER BY, LIMIT and OFFSET. Any other word falls into the last branch of the loop and throws "Unexpected '{0}'." The ClauseWords table already contains "UNION", so ParseAlias will not take it as an alias in "FROM Customers UNION ...". After that, though, nothing handles it. For "SELECT Name FROM Customers UNION ALL SELECT Name FROM Vendors", the column is qualified to Customers.Name, WHERE is absent, and the loop reaches UNION and throws "Unexpected 'UNION'.". That is the gap.

Recursion is the natural fit because the class already works that way. ParseSource builds a nested QueryDescriptor for a sub-select and relies on the inner constructor to stop at ")" when readCount is above zero. I do the same for UNION. When the loop meets UNION, it reads an optional ALL, expects SELECT and constructs the next QueryDescriptor from the same tokenizer. That inner parse consumes the rest of the statement, including any further UNION, so a chain of three SELECTs becomes this query, its union part, and that part's own union part. I keep a single reference plus an ALL flag rather than a list. With the recursion, a list would only be a flattened copy of the same chain.

The inner constructor ends either when the statement runs out or at a ")" with readCount above zero. So after it returns, the outer loop sets token to t.Current() and continues. An empty token ends the loop. A ")" inside a FROM sub-select hits the existing break, and ParseSource then finds ")" as Current, as it does today. A ")" at top level was already rejected by the inner parse, so the outer loop never sees anything else there. For "FROM (SELECT a FROM T UNION SELECT a FROM U) AS x", readCount is still raised while the second SELECT is read, so that part stops at ")" as well.

Standard SQL attaches ORDER BY, LIMIT and OFFSET after the last SELECT to the whole union. With the recursive approach those clauses land naturally in the last part. RenderSql writes each part's own clauses and then the union, so they still come out at the very end, and the text round-trips. The danger is an ORDER BY, LIMIT or OFFSET before UNION. RenderSql would place them between the SELECTs, where most dialects reject them or read them differently. So at the moment UNION is met, the parser rejects the statement if OrderItems is non-empty or Limit or Top is non-negative.

TOP needs more care because it shares Limit. "SELECT TOP 5 Name FROM Customers UNION SELECT Name FROM Vendors" sets Limit to 5 on the first part. The check above catches it. Without that check, RenderSql would write "... FROM Customers LIMIT 5 UNION SELECT ...", which is different SQL. TOP on the last part is subtler: "SELECT a FROM T UNION SELECT TOP 5 b FROM U" would render with a trailing "LIMIT 5". That reads as a limit on the whole union, while TOP limited only the second SELECT.

Limit alone cannot tell the two cases apart, so I add a private flag that the TOP branch sets and the LIMIT branch clears. A later LIMIT already overwrites a TOP count, and then the trailing LIMIT really is the union's limit. After parsing a union part, the outer query throws if that part still carries a TOP count. A part that has its own further union cannot reach that state, because its own UNION check already rejected a non-negative Limit.

The check on Limit and Top assumes both default to a negative value. RenderSql only writes them when non-negative, and an ordinary query without LIMIT must not render "LIMIT 0", so the default is probably -1. Still, that rests on SelectQuery and should be confirmed.

Column counts are the other cheap structural check. Every SELECT of a UNION must produce the same number of columns, and Columns is available right after parsing. The comparison is only meaningful when neither list contains "*" or a "table.*" column, since those expand only when the table is read. IsAllColumns covers only the single "*" case, and the constructor's own comment says "*, Name" leaves it false. So a small helper scans the columns for "*" or a trailing ".*" instead. The message has no counts in it. That keeps the MessageFormatter.n call in the same shape already used here.

Rendering adds " UNION " or " UNION ALL " followed by the part's RenderSql, after OFFSET. The sub-select in u and the FROM handling are untouched. Each part qualifies its own columns against its own table, because each is parsed by its own constructor. For the first example the new result is the first SELECT with Customers.Name from the Customers table, then " UNION ALL ", then the second SELECT with Vendors.Name from Vendors, each identifier quoted through the mode as before.

CreateEmpty copies the clause state held in this class. It has to carry the union reference, the ALL flag and the TOP flag too. Otherwise a cloned query would silently drop everything after its first SELECT. The union part is shared, not duplicated, in the same way u already is, and the doc comment has to say so.

Other code will need to execute these queries. Filtering today works from query.V alone, so a union part would simply be ignored there. I therefore expose the union part and the ALL flag through two read-only properties, next to the existing accessors. Any executor change belongs elsewhere. What matters in this class is that the parsed parts are reachable.

Two things outside this class need checking. First, the WHERE criteria parser must stop at UNION instead of treating it as part of the condition. Second, ParseColumns, called with "FROM" as its end word, must stop at UNION for a statement without FROM such as "SELECT 1 UNION SELECT 2". Both probably stop at any word they do not understand, and that is how the constructor's loop receives GROUP or ORDER today, but I have not relied on it blindly.

Nothing existing changes for statements without UNION. The new branch is reached only by that word. Apart from CreateEmpty's copy, the TOP flag is never read unless a union is present. RenderSql appends nothing when the union reference is null. The error for other unexpected words keeps its text. The header comment, the class summary, the RenderSql and CreateEmpty doc comments and the TOP comment all need updating to describe the new behaviour.

Tests should cover the following. Plain UNION and UNION ALL round-trip through RenderSql. A three-part chain keeps its order and flags. ORDER BY and LIMIT after the last part render at the end. ORDER BY, LIMIT, OFFSET or TOP before UNION is rejected. TOP in the last part is rejected, but TOP overwritten by a trailing LIMIT is accepted. Mismatched column counts are rejected, while "*" on either side skips the count check. A union inside a FROM sub-select parses and stops at the closing parenthesis. Cloning keeps the union part.

@@ -4,8 +4,11 @@
  * FROM source with its alias, the joins and WHERE in that order, then loops over GROUP BY, HAVING,
  * ORDER BY, LIMIT and OFFSET in any order. A parenthesised sub-select in FROM is parsed
  * recursively into u. The tokenizer's readCount marks that nesting, so the inner parse may stop at
- * a closing parenthesis. RenderSql writes the clauses back in standard order and quotes
- * identifiers through the mode.
+ * a closing parenthesis. A UNION [ALL] after the clauses of one SELECT starts the next SELECT,
+ * which is parsed recursively into its own QueryDescriptor and chained to this one; ORDER BY,
+ * LIMIT and OFFSET are only accepted after the last SELECT of the chain, where they apply to the
+ * whole union. RenderSql writes the clauses back in standard order, followed by the union chain,
+ * and quotes identifiers through the mode.
  */
 namespace QuickBooksRequests
 {
@@ -14,9 +17,11 @@
 	/// SELECT [DISTINCT] [TOP n] columns [INTO table [IN 'target']] [FROM table [[AS] alias]
 	/// | FROM (SELECT ...) [[AS] alias]] [[INNER|LEFT|RIGHT|FULL|CROSS] [OUTER] JOIN table
 	/// [[AS] alias] [ON condition]]... [WHERE condition] [GROUP BY columns] [HAVING condition]
-	/// [ORDER BY column [ASC|DESC], ...] [LIMIT n] [OFFSET n].
+	/// [ORDER BY column [ASC|DESC], ...] [LIMIT n] [OFFSET n] [UNION [ALL] SELECT ...]...
 	/// Table aliases are kept in Defaults (alias to table) and ParameterValues (table to alias),
 	/// GROUP BY columns in Modifiers, HAVING in ExtraCondition, LIMIT/TOP in Limit, OFFSET in Top.
+	/// The SELECT after UNION is a QueryDescriptor of its own that holds the rest of the chain, so
+	/// ORDER BY, LIMIT and OFFSET of the whole union belong to the last SELECT.
 	/// </summary>
 	internal class QueryDescriptor : SelectQuery
 	{
@@ -36,6 +41,18 @@
 		/// Alias of the FROM table or sub-select; null when none was given.
 		/// </summary>
 		private string alias;
+		/// <summary>
+		/// The SELECT that follows UNION or UNION ALL; null when the statement has no UNION. It
+		/// holds the rest of the chain, so a third SELECT is the union part of this one.
+		/// </summary>
+		private QueryDescriptor union;
+		/// <summary>Whether the SELECT in union follows UNION ALL rather than plain UNION.</summary>
+		private bool unionAll;
+		/// <summary>
+		/// Whether the count in Limit came from TOP rather than from a LIMIT clause. A TOP count
+		/// cannot be written back in a union, where LIMIT would apply to every SELECT.
+		/// </summary>
+		private bool top;
 
 		public QueryDescriptor()
 		{
@@ -49,11 +66,13 @@
 				t.ReadToken();
 				this.distinct = true;
 			}
-			// TOP and LIMIT share the Limit field, so a later LIMIT clause overwrites a TOP count.
+			// TOP and LIMIT share the Limit field, so a later LIMIT clause overwrites a TOP count
+			// and clears the top flag.
 			if (t.PeekToken().MatchesWord("TOP"))
 			{
 				t.ReadToken();
 				this.Limit = ParseCount(t);
+				this.top = true;
 			}
 			this.ParseColumns(t, "FROM");
 			// True only for a single "*" column; a list such as "*, Name" leaves it false.
@@ -124,6 +143,7 @@
 				else if (token.MatchesWord("LIMIT"))
 				{
 					this.Limit = ParseCount(t);
+					this.top = false;
 					token = t.ReadToken();
 				}
 				else if (token.MatchesWord("OFFSET"))
@@ -136,6 +156,13 @@
 						token = t.ReadToken();
 					}
 				}
+				else if (token.MatchesWord("UNION"))
+				{
+					this.ParseUnion(t);
+					// The SELECT after UNION reads the rest of the statement, so only its end or
+					// the ")" of an enclosing sub-select can follow.
+					token = t.Current();
+				}
 				else if (token.Equals(")") && t.readCount > 0)
 				{
 					break;
@@ -154,6 +181,21 @@
 			set { this.WhereCondition = value; }
 		}
 
+		/// <summary>
+		/// The SELECT joined to this one by UNION or UNION ALL; null when the statement has no
+		/// UNION. Its own UnionQuery continues the chain.
+		/// </summary>
+		public QueryDescriptor UnionQuery
+		{
+			get { return this.union; }
+		}
+
+		/// <summary>Whether UnionQuery follows UNION ALL, which keeps duplicate rows.</summary>
+		public bool IsUnionAll
+		{
+			get { return this.unionAll; }
+		}
+
 		/// <summary>Whether the query copies its rows INTO a target (SELECT ... INTO).</summary>
 		public bool K()
 		{
@@ -180,6 +222,8 @@
 		/// <summary>
 		/// Clauses come out in standard order whatever order they were parsed in. Because TOP
 		/// shares Limit, "SELECT TOP 5 * FROM T" renders as "SELECT * FROM [T] LIMIT 5".
+		/// A UNION chain is written after this SELECT's own clauses. The parser keeps ORDER BY,
+		/// LIMIT and OFFSET of a union on its last SELECT, so they still come out at the end.
 		/// </summary>
 		public override string RenderSql(ReplicationMode mode)
 		{
@@ -256,14 +300,18 @@
 			{
 				sb.PL(" OFFSET ").PL(this.Top.ToString());
 			}
+			if (this.union != null)
+			{
+				sb.PL(this.unionAll ? " UNION ALL " : " UNION ").PL(this.union.RenderSql(mode));
+			}
 			return sb.ToString();
 		}
 
 		/// <summary>
 		/// Copies the clause state held in this class and in Keyword, Prefix-related and INTO
 		/// fields. Columns, joins, WHERE, GROUP BY, ORDER BY and the counts are not set here. The
-		/// sub-select object in u is assigned, not duplicated, so the copy and the original share
-		/// it.
+		/// sub-select object in u and the SELECT after UNION are assigned, not duplicated, so the
+		/// copy and the original share them.
 		/// </summary>
 		protected internal override SelectQuery CreateEmpty()
 		{
@@ -271,6 +319,9 @@
 			copy.u = this.u;
 			copy.distinct = this.distinct;
 			copy.alias = this.alias;
+			copy.union = this.union;
+			copy.unionAll = this.unionAll;
+			copy.top = this.top;
 			copy.Keyword = this.Keyword;
 			copy.IntoTableName = this.IntoTableName;
 			copy.InDatabaseName = this.InDatabaseName;
@@ -378,6 +429,56 @@
 			return next.Text;
 		}
 
+		/// <summary>
+		/// Reads [ALL] SELECT ... after the clauses of this SELECT; the word UNION has been read
+		/// already. The SELECT after it is parsed to the end of the statement, or to the ")" of an
+		/// enclosing sub-select, and holds any further UNION itself.
+		/// </summary>
+		private void ParseUnion(SqlTokenizer t)
+		{
+			// ORDER BY, LIMIT and OFFSET of a union follow its last SELECT and apply to all of it.
+			// Before UNION they would be written back between the SELECTs. TOP shares Limit, so
+			// it is rejected here as well.
+			if (this.OrderItems.Count > 0 || this.Limit >= 0 || this.Top >= 0)
+			{
+				throw t.Fail(MessageFormatter.n("ORDER BY, LIMIT, OFFSET and TOP may only follow the last SELECT of a UNION."));
+			}
+			if (t.PeekToken().MatchesWord("ALL"))
+			{
+				t.ReadToken();
+				this.unionAll = true;
+			}
+			t.ExpectWord("SELECT");
+			QueryDescriptor next = new QueryDescriptor(t);
+			// A TOP count on the last SELECT would be written as a LIMIT of the whole union. A
+			// SELECT with a further UNION has already rejected its own TOP.
+			if (next.top)
+			{
+				throw t.Fail(MessageFormatter.n("TOP is not allowed in a SELECT that follows UNION; use LIMIT after the last SELECT."));
+			}
+			if (this.HasCountableColumns() && next.HasCountableColumns() && this.Columns.Count != next.Columns.Count)
+			{
+				throw t.Fail(MessageFormatter.n("Each SELECT of a UNION must have the same number of columns."));
+			}
+			this.union = next;
+		}
+
+		/// <summary>
+		/// Whether the column list can be counted: a "*" or "table.*" column stands for columns
+		/// that are only known once the table is read.
+		/// </summary>
+		private bool HasCountableColumns()
+		{
+			foreach (ColumnRef column in this.Columns)
+			{
+				if (column.x.Equals("*") || column.x.EndsWith(".*", System.StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private static bool IsClauseWord(SqlToken token)
 		{
 			foreach (string word in ClauseWords)
